While a documental payment is at the card terminal, the waiting dialog shows only a fixed line saying it is waiting for the terminal's reply. It has no close button, and it gives no hint of how long the wait can last, even though a configured time-out ends it. Users cannot tell a slow terminal from a hung program. The dialog should show how many seconds of the time-out remain, counting down once a second. The count should start fresh for each request and stop when the dialog closes, whether the reply or the time-out closes it.

Today the payment form keeps a single waiting dialog for its whole life. The handler that frmPayment's constructor attaches to the dialog's VisibleChanged event turns timer1 on while the dialog is visible and off when it is hidden, and takes a new reference each time. The dialog's constructor adds one label with a fixed waiting text and hides the control box, so only code closes it. From the user's side the screen shows the same static message for the whole time-out and gives no sense of progress.

The time-out length is already known. InitConnection sets timer1.Interval to globals.__delayTime times 1000, so the dialog only needs that number at the moment it appears. The natural place to hand it over is the existing VisibleChanged handler. It already runs each time the dialog appears, at the moment timer1 starts, so the countdown starts at the same time as the real time-out. I derive the seconds from timer1.Interval / 1000 rather than reading globals.__delayTime again. That way the display follows the interval actually in force, and the two values cannot drift apart.

The countdown itself belongs inside frmWaiting, not in frmPayment. The dialog runs its own one-second Windows Forms timer and owns its label. It also exposes one method, StartCountdown, that resets the count. I considered driving the display from timer1 or from a second timer on the payment form. That would spread the dialog's display logic into the payment form and tie the label to the payment form's own fields. Keeping it inside the dialog leaves frmPayment with a single extra call. The dialog also stops its own ticking when it is hidden, in an OnVisibleChanged override that stops the timer before raising the event. The dialog is shown again for each request, so stopping on hide and restarting in StartCountdown gives each request a fresh count from the full time-out.

Threading is not a concern here. pc_DataReceived closes the dialog through BeginInvoke, so the hide, and the stop it triggers, happens on the UI thread. The Windows Forms timer also ticks on that thread, so the label is only ever touched from there. Timer resolves to the Windows Forms timer, because the file imports System.Windows.Forms and no other namespace that defines a Timer.

For the text, the original waiting line stays as it is, and the remaining seconds go on a second line followed by the word for seconds. The label is docked to fill and centred, so two lines sit in the middle of the dialog. The fixed message moves into a constant so the constructor and the update method share it.

Edge cases. The count never goes below zero. Once it reaches 0 the label shows the message alone and the dialog waits for the reply or for timer1's own time-out to close it, exactly as today. A seconds value of 0 or less shows the plain message from the start, because StartCountdown clamps it with Math.Max. The countdown is only a display. It does not close the dialog or decide the time-out, so the protocol, the reference handling and the time-out behaviour all stay as they are. The constructor comment about the handler is updated to mention the countdown, and the dialog's class summary gets a line about it.

With a delay of 30, timer1.Interval is 30000. The dialog now opens showing the waiting line and "30 ثانیه", then 29 a second later, and so on down to the message alone after thirty ticks. Today it shows only the waiting line throughout. If a reply arrives after 12 seconds, the dialog closes with 18 still shown, the countdown stops, and the next request opens at 30 again rather than continuing from 18.

A test should check these cases. StartCountdown(5) shows the second line with 5. A tick lowers it to 4. StartCountdown(0) shows only the waiting text. Hiding the dialog stops the timer, and showing it again through the payment form's handler restarts from timer1.Interval / 1000.

@@ -40,11 +40,14 @@
         {
             InitializeComponent();
             pc.DataReceived += pc_DataReceived;
-            // The waiting form is up once for each request sent: the time-out runs while it is, and the
-            // next request gets a new reference.
+            // The waiting form is up once for each request sent: the time-out runs while it is, the
+            // form counts down the seconds left of it, and the next request gets a new reference.
             waitingform.VisibleChanged += (s, e) =>
             {
                 timer1.Enabled = waitingform.Visible;
+                // Interval is in milliseconds, so 30000 shows a countdown from 30.
+                if (waitingform.Visible)
+                    waitingform.StartCountdown(timer1.Interval / 1000);
                 TempRefNo = System.DateTime.Now.ToString("yyMMddHHmmss");
             };
         }
@@ -254,16 +257,31 @@
 
     /// <summary>
     /// Shown modally while a request is at the terminal; the reply or the time-out closes it.
+    /// While it is up, it shows how many seconds of the time-out are left.
     /// </summary>
     internal class frmWaiting : Form
     {
+        private const string WaitingText = "در انتظار پاسخ کارتخوان ...";
+        // Ticks once a second while the form is visible; hiding the form stops it.
+        private readonly Timer countdown = new Timer { Interval = 1000 };
+        private readonly Label lblMessage;
+        private int secondsLeft;
+
         /// <summary>
         /// With ControlBox off and a fixed border, the user has no close button, so only code
         /// closes the dialog; RightToLeft lays out the label's right-to-left text.
         /// </summary>
         public frmWaiting()
         {
-            Controls.Add(new Label { Text = "در انتظار پاسخ کارتخوان ...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            lblMessage = new Label { Text = WaitingText, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            Controls.Add(lblMessage);
+            countdown.Tick += (s, e) =>
+            {
+                // The count stops at 0; the form stays up until the reply or the time-out closes it.
+                if (secondsLeft > 0)
+                    secondsLeft--;
+                ShowSecondsLeft();
+            };
             ClientSize = new Size(300, 80);
             ControlBox = false;
             Font = new Font("Tahoma", 9.75F);
@@ -272,5 +290,25 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
         }
+
+        /// <summary>Starts the count from the given seconds; 0 or less shows the message alone.</summary>
+        public void StartCountdown(int seconds)
+        {
+            secondsLeft = Math.Max(seconds, 0);
+            ShowSecondsLeft();
+            countdown.Start();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                countdown.Stop();
+            base.OnVisibleChanged(e);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lblMessage.Text = secondsLeft > 0 ? WaitingText + Environment.NewLine + secondsLeft + " ثانیه" : WaitingText;
+        }
     }
 }
